The video data class can count videos by any condition, but it cannot list or delete by one. The full list takes no filter, the class list only knows the class ID, and deleting by class is all or nothing. A page that wants the videos of one class matching a search has to load them all and sort them out itself. Let the full list, the class list and the class delete each accept an extra condition, as the count already does. The narrowed delete should say how many videos went. Existing calls must behave as they do today.

The gap shows when I set Count beside the lists. Count takes a WhereClip, so a caller can ask how many videos meet any condition. GetAllList takes nothing and returns every row, and GetList takes only a ClassId and fixes the condition to VClassID == ClassId. The admin video page already counts with a condition built from VName.Contains, so the number is available through this class while the matching rows are not.

The class delete has the same limit with a heavier consequence. It loads everything GetList(ClassId) returns and sends each ID through the string delete. There is no way to say that only some videos of that class should go, short of fetching the list, choosing IDs in the page and calling the string delete there. It also returns void, so the per-video results of those calls are dropped.

I want the condition to be a WhereClip, because that is what Count already accepts and callers already know how to build one. Separate parameters for a name or another column would only cover the cases I think of now and would need extending for the next one. I add overloads and leave the present signatures alone. GetAllList(), GetList(int) and the void Delete(int) all remain, so the class pages that call Delete(item.ID) still compile against the same method.

The query itself should live in one place. GetAllList(clip) carries the chain of From, OrderBy on ID descending, Where and ToList, and the other lists go through it. GetList(ClassId) passes just the class condition, which gives the same chain in the same order as today. GetList(ClassId, clip) passes the class condition joined to the extra one with &&. The unfiltered GetAllList() passes WhereClip.All, the value the admin page already hands to Count when it wants every video, so I expect it to mean no restriction in a list query too.

For deletion I keep the existing route of one string delete per video instead of issuing a single delete with the combined condition. A direct delete on the video table would skip the comment removal that the header describes for deletion by ID strings. So both class deletes hand their list to a small private loop that calls Delete(model.ID.ToString()) and adds up what it returns. The old method ignores the total and the filtered one returns it, which lets a page test for a result above zero as it already does with the string delete.

Take class 7 holding videos 12, 15 and 20, where only 15 has "demo" in its VName. Today GetList(7) gives 20, 15, 12 and Delete(7) removes all three; nothing in between is on offer. Afterwards both calls do the same, while GetList(7, clip) with the VName condition gives only 15. Delete(7, clip) then makes one pass through the string delete and returns 1, provided that row is still there, leaving 12 and 20 alone. GetAllList(clip) with the same condition would also pick up matching videos from other classes.

A filter that matches nothing gives an empty list, so the loop body never runs and the result is 0. Passing WhereClip.All to the filtered delete should clear the whole class, which is the literal meaning of that filter. The case I care about most is a condition that contains an or. The class test must bind to the whole of it, otherwise a filtered delete could reach into another class. Since && joins two finished WhereClip objects, the library probably brackets them, but that still has to be checked.

Some things do not change. The filtered delete costs as much per video as the plain one, one pair of deletes each, and it opens no transaction around the loop, so a failure halfway leaves the earlier videos deleted, just as it does now. The header comment should mention the optional condition, since it sums up how the lists and the class delete work.

Tests should seed two classes with overlapping names. They should pin that the unfiltered lists return the same rows in descending ID order, and that the filtered class list never returns a row of the other class, including with an or condition. For the filtered delete they should assert the returned number, the surviving videos of the class and the untouched other class, plus 0 for a condition without matches.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes video rows through the default database session. Deleting by ID strings also
  * removes matching comments with VLanguage 1 first, and deleting a whole class loads that class's
- * videos and passes each ID through the same path, one pair of deletes per video.
+ * videos and passes each ID through the same path, one pair of deletes per video. Both lists and the
+ * class delete can also take a WhereClip that narrows the videos they work on.
  */
 namespace PRINOFEN.Web
 {
@@ -12,8 +13,17 @@
         /// </summary>
         public MySoft.Data.SourceList<GALVATRA.Model.Videos> GetAllList()
         {
+            return this.GetAllList(MySoft.Data.WhereClip.All);
+        }
+
+        /// <summary>
+        /// Every video that matches the filter, highest ID first.
+        /// </summary>
+        public MySoft.Data.SourceList<GALVATRA.Model.Videos> GetAllList(MySoft.Data.WhereClip clip)
+        {
             return MySoft.Data.DbSession.Default.From<GALVATRA.Model.Videos>()
                     .OrderBy(GALVATRA.Model.Videos._.ID.Desc)
+                    .Where(clip)
                     .ToList();
         }
 
@@ -35,10 +45,15 @@
         /// </summary>
         public MySoft.Data.SourceList<GALVATRA.Model.Videos> GetList(int ClassId)
         {
-            return MySoft.Data.DbSession.Default.From<GALVATRA.Model.Videos>()
-                    .OrderBy(GALVATRA.Model.Videos._.ID.Desc)
-                    .Where(GALVATRA.Model.Videos._.VClassID == ClassId)
-                    .ToList();
+            return this.GetAllList(GALVATRA.Model.Videos._.VClassID == ClassId);
+        }
+
+        /// <summary>
+        /// The videos of one class that also match the filter, highest ID first.
+        /// </summary>
+        public MySoft.Data.SourceList<GALVATRA.Model.Videos> GetList(int ClassId, MySoft.Data.WhereClip clip)
+        {
+            return this.GetAllList(GALVATRA.Model.Videos._.VClassID == ClassId && clip);
         }
 
         protected GALVATRA_VideoComment bllVideoComment = new GALVATRA_VideoComment();
@@ -50,11 +65,30 @@
         public void Delete(int ClassId)
         {
             // An empty class yields an empty list, so nothing is deleted.
-            MySoft.Data.SourceList<GALVATRA.Model.Videos> modelList = this.GetList(ClassId);
+            this.DeleteEach(this.GetList(ClassId));
+        }
+
+        /// <summary>
+        /// Deletes the videos of one class that also match the filter and returns how many
+        /// videos were deleted.
+        /// </summary>
+        public int Delete(int ClassId, MySoft.Data.WhereClip clip)
+        {
+            // A filter without matches yields an empty list, so the result is 0.
+            return this.DeleteEach(this.GetList(ClassId, clip));
+        }
+
+        /// <summary>
+        /// Passes each video through the delete by ID, so its comments are handled there too.
+        /// </summary>
+        private int DeleteEach(MySoft.Data.SourceList<GALVATRA.Model.Videos> modelList)
+        {
+            int count = 0;
             foreach (GALVATRA.Model.Videos model in modelList)
             {
-                Delete(model.ID.ToString());
+                count += Delete(model.ID.ToString());
             }
+            return count;
         }
 
         /// <summary>
